Before an import starts, nothing tells a caller how many files it will handle at once or why. The recommended count comes back as a bare number. A requested count, a shared disk and an unreadable volume all look the same. Front ends that want to show "one at a time, same disk" have to repeat the importer's rule themselves. The options should be able to report the worker count an import will use, where that count comes from, and a short line a user can read.

Today `ImportTuning` is a record with a single `Workers` count. `Recommended` reads the volume of the source and of the library. It returns 1 when `LibraryPaths.SamePath` finds their ids equal. Otherwise it returns `Math.Clamp(Environment.ProcessorCount, 2, 4)`. That fallback also covers the case where `ImportSpace.ReadVolume` throws `ImportSpaceException`, because the catch is empty and the method falls through to the same return. The importer applies its own rule on top: `o.Workers > 0 ? o.Workers : ImportTuning.Recommended(...)`, and it repeats that rule in two places. So the decision has four different causes, but the only thing that leaves this file is a number.

What a caller lacks is twofold. It cannot ask the options for the count without copying the importer's `> 0` rule. And it cannot learn why that count was chosen. The cause matters to a user: one worker because the disk is shared is expected, while four workers because the volumes could not be read is worth saying.

I considered adding a second positional parameter to the record. That would change its constructor and deconstruction for anyone outside this file who builds or matches it. Instead I keep `ImportTuning(int Workers)` as it is and add init-only flags: `Requested`, `SameVolume` and `VolumesUnknown`. I also add a computed `Explanation` and a static `For(ImportOptions)`. `For` applies exactly the importer's rule, `options.Workers > 0`, so a negative value falls back to the recommendation just as it does in the run. The `Workers` comment already says 0 means recommended. I widen it to "0 or less", which is what the importer does, and point to `For`. The importer can probably switch its two duplicated lines to `For` later. I leave it alone here, and what it computes does not change.

Inside `Recommended`, the catch now sets a local flag instead of swallowing the exception with no trace. There is still a single fallback return, and it carries `VolumesUnknown`. The same-volume return carries `SameVolume = true`. The counts themselves are untouched, so every existing `.Workers` read gets the same value as before. Record equality now includes the flags. That only matters if someone compares tunings, and two tunings from different causes are fairly considered different.

Some examples, on an eight-core machine:
- Source and library on different volumes: today `Recommended` gives `ImportTuning(4)`. After the change it gives Workers 4 with both flags false, and `Explanation` reads "4 at once: source and library are on different volumes".
- A card whose volume cannot be read: today it also gives 4. Now `VolumesUnknown` is true and the line says the volumes could not be read.
- Options with `Workers = 2`: `For` returns 2 with `Requested` set and the line "2 at once, as asked".
- Options with `Workers = -1`: `For` falls through to the recommendation.

A test should pin down four things. `For` honours a positive count and marks it requested. It ignores zero and negative counts. A same-volume pair gives 1 with `SameVolume`. And `Recommended` still never returns fewer than 2 across volumes, whether or not they could be read. I keep `Explanation` free of any empty-string default, so every branch yields a real sentence.

@@ -22,7 +22,8 @@
     /// <summary>An interrupted batch to carry on with, rather than a new one.</summary>
     public Batch? Resume { get; init; }
 
-    /// <summary>Files imported at once; 0 means <see cref="ImportTuning.Recommended"/>.</summary>
+    /// <summary>Files imported at once; 0 or less means <see cref="ImportTuning.Recommended"/>.
+    /// <see cref="ImportTuning.For"/> tells ahead of time what count an import will use.</summary>
     public int Workers { get; init; }
 
     /// <summary>Leaves an incoming duplicate out even when it is older than the copy already here.</summary>
@@ -37,21 +38,48 @@
 /// <summary>One file the import did not simply copy in, and why.</summary>
 public sealed record ImportLogEntry(ImportOutcome Outcome, string Path, string Message);
 
-/// <summary>How many files an import handles at once.</summary>
+/// <summary>How many files an import handles at once, and why that many.</summary>
 public sealed record ImportTuning(int Workers)
 {
+    /// <summary>Set when the count was asked for in <see cref="ImportOptions.Workers"/> rather than recommended.</summary>
+    public bool Requested { get; init; }
+
+    /// <summary>Set when source and library were found on the same volume.</summary>
+    public bool SameVolume { get; init; }
+
+    /// <summary>Set when either volume could not be read, so the cross-volume count was taken.</summary>
+    public bool VolumesUnknown { get; init; }
+
+    /// <summary>A short line for the user on why this many files are handled at once.</summary>
+    public string Explanation => Requested
+        ? $"{Workers} at once, as asked"
+        : SameVolume
+            ? "One at a time: source and library share a volume"
+            : VolumesUnknown
+                ? $"{Workers} at once: the volumes could not be read"
+                : $"{Workers} at once: source and library are on different volumes";
+
+    /// <summary>The count an import with these options will use: the one asked for, or else the recommended one.</summary>
+    public static ImportTuning For(ImportOptions options)
+    {
+        return options.Workers > 0
+            ? new ImportTuning(options.Workers) { Requested = true }
+            : Recommended(options.SourceRoot, options.LibraryRoot);
+    }
+
     /// <summary>
     /// One worker when source and library share a volume: a single disk reading and writing at
     /// once only seeks more with more of them. Across volumes, a few keep both busy.
     /// </summary>
     public static ImportTuning Recommended(string sourceRoot, string libraryRoot)
     {
+        var unknown = false;
         try
         {
             if (LibraryPaths.SamePath(ImportSpace.ReadVolume(sourceRoot).Id, ImportSpace.ReadVolume(libraryRoot).Id))
-                return new ImportTuning(1);
+                return new ImportTuning(1) { SameVolume = true };
         }
-        catch (ImportSpaceException) { }
-        return new ImportTuning(Math.Clamp(Environment.ProcessorCount, 2, 4));
+        catch (ImportSpaceException) { unknown = true; }
+        return new ImportTuning(Math.Clamp(Environment.ProcessorCount, 2, 4)) { VolumesUnknown = unknown };
     }
 }
